Once Defend is pressed, the player is locked into the battle until one side falls. There is no way back to the town, even when the fight is plainly lost or drags on because both sides deal little damage. A reload is the only way out. It throws away every wave already beaten and also heals the defenders completely.

I want a retreat, wired to the UI as the DefenderManager.Retreat command. Retreating returns the player to the town while the invasion keeps waiting. Later, the fight should carry on from where it stopped. After a reload it should do the same. The waves already beaten stay beaten, and the defenders keep the wounds they took.

Today the defence flow has one way into a battle and one way out. Defend resets `currentWave` to 0, fills `defendersHealth` to `defendersMaxHealth`, sets the mode to Active and starts `BattleIEnumerator`. Nothing leaves Active mode except `EndInvasion`, which runs only when the defenders fall or the last wave dies. The class summary says as much: a battle in progress is not saved, and after a reload the invasion waits again. In practice a reload is the only escape, and it wipes all progress.

Two weaknesses follow. First, the player has no control once the fight starts. Each wave marches for nine seconds before it strikes. After that, the strike loop runs for as long as both healths stay above zero. If `GetDamagePerSec` is small against `GetWaveHealth`, that can be a very long wait for a result the player can already read off the bars. Second, the reload escape is generous in the wrong way. It drops the waves already beaten, but it also heals the defenders completely, because Defend always starts from `defendersMaxHealth`.

What I want is a retreat that the UI can call while the mode is Active. It should follow the same pattern as `Finish`: remove the wave, move both panels out, set the mode back to None and call `ExitDefenderMode`. The difference is that the invasion is not ended. `Invaded` stays 1 and the timer stays untouched, so the invade button still opens the defence screen. The scene wires buttons by command names like "DefenderManager.Finish", so the new public method needs a plain name that becomes "DefenderManager.Retreat".

Stopping the fight needs a handle on the coroutine. Defend currently calls `StartCoroutine(BattleIEnumerator())` and throws the result away. I will keep the returned `Coroutine` in a private field and stop it on retreat. `EndInvasion` clears the field, since a battle that ends on its own has already finished its coroutine.

A retreat that simply starts the next attempt from scratch would be an improvement. I still prefer to keep progress, because otherwise a retreat just turns a loss into a free full heal and a retry. The fair rule is that the waves already beaten stay beaten and the defenders keep their wounds. The wave that was on the field when the player left is fought again at full strength. That is the only part of the progress that cannot be kept meaningfully, since its attackers are destroyed.

Once progress is saved for retreats, the same data also answers the reload case. The class summary then stops being true, so I will rewrite its last sentence.

The wave number is easy to store as an int under a new key, "InvasionWave". Health is harder. `SaveData` works with ints, and `defendersHealth` is a double whose maximum depends on the heroes in slots 2 and 3. Those heroes can change between attempts, and `OpenDefence` even clears a slot hero who has gone on a quest.

Storing absolute health would therefore make no sense against a changed maximum. I will store the wounds as thousandths of the maximum under "InvasionWounds", with 0 meaning unhurt. The count is chosen so that a missing key reads as a fresh fight. That matters for saves where an invasion was already pending before this change: they will probably have neither key, so they start at wave 0 with full health, exactly as today. A count of remaining health would have read 0 there and started the defenders dead.

The rounding needs care. I convert with a plain `(int)` cast of `(1 - health / max) * 1000`, which truncates. That can favour the player by less than a thousandth per save, and to profit from it the player has to fight the same wave again each time, so it does not matter. I clamp the stored value to 0..999. Wounds only reach 1000 at a loss, and a loss ends the invasion and clears the keys anyway. I also guard a `defendersMaxHealth` of 0 or below so the division cannot produce NaN. In that case I store no wounds, which matches how `GetHealthPercentage` already treats a zero maximum. On the way back in, I clamp the saved wave to the battle's length minus one so a stale value cannot index past the waves.

Progress is saved in three places. During the strike loop, it is saved after each exchange while the defenders still stand, so a reload in the middle of a wave keeps the wounds. After a wave dies and the battle is not over, it is saved with the incremented `currentWave`. That happens before the two-second pause, so a retreat or reload during the pause already counts the wave as beaten. A retreat also saves explicitly, which makes it safe whatever point of the coroutine it interrupts.

Progress is cleared when a new invasion starts and when one ends, won or lost. The next battle then always begins clean, even if a previous battle was left in an odd state.

Two examples show the effect. Say the defenders have a maximum of 200 and the player leaves at wave 2 with 70 health left. Today, with a reload, Defend gives `currentWave` 0 and `defendersHealth` 200. With the new lines, the wounds stored are (1 - 0.35) * 1000 = 650, and the wave stored is 2. On the next Defend, `currentWave` is 2 and `defendersHealth` is 200 * (1000 - 650) / 1000 = 70. Now say the player swaps in a stronger hero so the maximum becomes 300. The same wounds give 105, so the player still has 35% of their health.

There are edge cases around timing. A retreat during the march phase simply drops a wave that never struck. A retreat during the two-second pause after a kill leaves the attackers panel already moved out. Moving it out again mirrors what `Finish` already does after a final-wave victory, so it should be harmless. Retreat refuses unless the mode is Active. The Post screen is therefore unaffected, and a battle that has just ended cannot be retreated from. The result screen, the rewards and `Victorious` keep their current behaviour.

Several things need to be pinned down in a test, such as the one that already drives the commands by name. After `host.Command("DefenderManager.Defend")` and a retreat, the manager should be in none of the defend modes and still invaded. Saved wounds of 500 should make `GetDefendersHealthPercentage(400f)` read 200 on the next Defend. A beaten wave should be skipped on the next attempt. `StartInvasion` and a finished battle should both leave "InvasionWave" and "InvasionWounds" at 0. Existing expectations should hold unchanged: a loss still reports 0 from `GetDefendersHealthPercentage`, and `Finish` still returns to the town.

@@ -6,8 +6,9 @@
 /// Invasions of the town: after invasionDelay seconds of play (once the main tutorial is done) an
 /// invasion arrives and waits for the player. The defence screen picks heroes for slots 2 and 3,
 /// then the battle's waves are fought one after another, striking once a second on both sides.
-/// The pending invasion, its battle, strength and potion, the play timer, the wins and the slot
-/// heroes are saved; a battle in progress is not (after a reload the invasion waits again).
+/// The pending invasion, its battle, strength and potion, the waves beaten and the defenders'
+/// wounds, the play timer, the wins and the slot heroes are saved. A battle left by a retreat or a
+/// reload is carried on later from the wave that was on the field, which is fought again from full.
 /// </summary>
 public class DefenderManager : GameClass {
 
@@ -53,6 +54,16 @@
 	private double attackersHealth, attackersMaxHealth;
 	private double defendersHealth, defendersMaxHealth;
 
+	/// <summary>
+	/// The battle being fought, so that a retreat can stop it.
+	/// </summary>
+	private Coroutine battleRoutine;
+
+	/// <summary>
+	/// The defenders' wounds are saved in thousandths of their health: 0 is unhurt.
+	/// </summary>
+	private const int woundsScale = 1000;
+
 	void Start() {
 		StartCoroutine(InvasionIEnumerator());
 	}
@@ -86,6 +97,7 @@
 		GetSaveManager().SaveData("InvasionModifier", modifier);
 		GetSaveManager().SaveData("InvasionPotion", Random.Range(0, 3));
 		GetSaveManager().SaveData("InvasionTimer", 0);
+		ClearProgress();
 		GetSaveManager().SaveData("Invaded", 1);
 		GetUIManager().UpdatePanels();
 	}
@@ -211,19 +223,24 @@
 		GetUIManager().UpdatePanels();
 	}
 
+	/// <summary>
+	/// Starts the battle, or carries on one left by a retreat or a reload: the waves already beaten
+	/// stay beaten and the defenders keep their share of wounds, measured against their health with
+	/// the heroes now in the slots.
+	/// </summary>
 	public void Defend() {
 		if(!InDefendStartMode()) return;
 
 		defendersMaxHealth = GetTotalArmour();
-		defendersHealth = defendersMaxHealth;
-		currentWave = 0;
+		defendersHealth = defendersMaxHealth * (woundsScale - GetSavedWounds()) / woundsScale;
+		currentWave = Mathf.Clamp(GetSaveManager().GetSaveData("InvasionWave"), 0, GetBattle().GetBattleLength() - 1);
 		victorious = false;
 		defendMode = DefendMode.Active;
 
 		GetUIManager().UpdatePanels();
 		GetUIManager().defenderUI.MoveInDefendersPanel();
 		SpawnWave();
-		StartCoroutine(BattleIEnumerator());
+		battleRoutine = StartCoroutine(BattleIEnumerator());
 	}
 
 	/// <summary>
@@ -239,6 +256,23 @@
 		GetGameManager().ExitDefenderMode();
 	}
 
+	/// <summary>
+	/// Withdraws from a battle in progress and returns to the town. The invasion keeps waiting with
+	/// the waves beaten and the wounds taken so far; the wave on the field must be fought again.
+	/// </summary>
+	public void Retreat() {
+		if(!InDefendActiveMode()) return;
+
+		if(battleRoutine != null) StopCoroutine(battleRoutine);
+		battleRoutine = null;
+		SaveProgress();
+		RemoveWave();
+		GetUIManager().defenderUI.MoveOutAttackersPanel();
+		GetUIManager().defenderUI.MoveOutDefendersPanel();
+		defendMode = DefendMode.None;
+		GetGameManager().ExitDefenderMode();
+	}
+
 	// Heroes //////////////////////////////
 
 	public int GetDefenderHero(int slot) {
@@ -296,6 +330,27 @@
 	}
 
 	// Battle //////////////////////////////
+
+	/// <summary>
+	/// Saves the wave reached and the defenders' wounds; called only while the defenders stand.
+	/// </summary>
+	private void SaveProgress() {
+		int wounds = 0;
+		if(defendersMaxHealth > 0) {
+			wounds = (int)((1 - defendersHealth / defendersMaxHealth) * woundsScale);
+		}
+		GetSaveManager().SaveData("InvasionWave", currentWave);
+		GetSaveManager().SaveData("InvasionWounds", Mathf.Clamp(wounds, 0, woundsScale - 1));
+	}
+
+	private void ClearProgress() {
+		GetSaveManager().SaveData("InvasionWave", 0);
+		GetSaveManager().SaveData("InvasionWounds", 0);
+	}
+
+	private int GetSavedWounds() {
+		return Mathf.Clamp(GetSaveManager().GetSaveData("InvasionWounds"), 0, woundsScale - 1);
+	}
 
 	private double GetWaveHealth() {
 		return GetBattle().GetWaveArmour() * activeAttack1.armourModifier;
@@ -324,7 +379,8 @@
 
 	/// <summary>
 	/// Each wave walks from point 1 to 3 (3 seconds a leg), then both sides strike once a second,
-	/// the defenders first. A dead wave lies 2 seconds before the next one spawns.
+	/// the defenders first. A dead wave lies 2 seconds before the next one spawns. The wave reached
+	/// and the wounds are saved after every strike and every wave beaten.
 	/// </summary>
 	IEnumerator BattleIEnumerator() {
 		while(true) {
@@ -346,6 +402,7 @@
 					defendersHealth -= GetWaveDamage();
 				}
 				GetUIManager().defenderUI.UpdateHealthBars();
+				if(defendersHealth > 0) SaveProgress();
 			}
 
 			if(defendersHealth <= 0) {
@@ -363,6 +420,7 @@
 				yield break;
 			}
 
+			SaveProgress();
 			yield return new WaitForSeconds(2f);
 			RemoveWave();
 			SpawnWave();
@@ -384,6 +442,8 @@
 			GetSaveManager().SaveData("InvasionsWon", GetSaveManager().GetSaveData("InvasionsWon") + 1);
 		}
 
+		battleRoutine = null;
+		ClearProgress();
 		GetSaveManager().SaveData("Invaded", 0);
 		GetSaveManager().SaveData("InvasionTimer", 0);
 		GetUIManager().defenderUI.MoveOutDefendersPanel();
